The whiteboard tests poll conditions on every engine step while they wait, and several of those conditions do needless work each time. They copy the room's whole list of boards into a new array, pick one board out of it, cast a JSON value back to an ID, or rebuild a file path, all inside the polled condition. This costs time in every test's setup and in each wait. The polled conditions should only read the value they are waiting for. The constructor should also state that exactly five boards are loaded, as the file's header already promises.

The constructor waits with Engine.RunUntil until every board reports a content type other than ContentType.None, allowing up to 10. Its predicate reads Boards, and Boards is an expression-bodied property that returns Whiteboards.Boards.ToArray(). Whiteboards itself goes through Room.Whiteboards. So on every step of that wait, the predicate walks two property chains, allocates a fresh array of all boards and then runs All over it. Every test in the class pays for this in its setup, because xUnit builds a new instance per test. This is the hottest loop in the file.

The same pattern appears in the later waits. The first test waits for the first board to turn into a video with Boards[0].loadedContentType inside the lambda, so each step copies the list just to index position 0. The upload test does the same with Boards[0].contentUrl. Its last wait calls GetDatabaseFile((int)item["id"]), which looks up the "id" key in the JObject and converts the token on every step, although the value never changes once the data file has been read. The Assert.Contains over received messages runs the same lookup and cast once for each message to "Tafel1" that it checks. The download test rebuilds Path.Combine(folder, "tafelbild.png") on every step of its wait.

I want each of these conditions to read only the live value it waits for, such as a content type, a URL, a database entry or a file's existence. Everything fixed should be worked out once, before the wait starts. In the constructor I take WhiteboardObject[] boards = Boards once and let the predicate run All over that array. In the first test I capture the first and the video board right before the peer message is sent. In the upload test I capture the first board before its wait and turn the item's ID into an int once, right after the data file is parsed. In the download test I build the saved path once.

One obvious alternative is to make Boards cache its array in a field, so that every existing Boards[n] stays as it is. I do not want that. The rejoin test leaves the room, destroys a board and joins again. A cached array would quietly outlive whatever the scene holds after that. It would also change what Boards means for every caller in the class. A property that copies on each read is honest about being a snapshot. So I keep the property and add a summary to it, saying it copies on every read and belongs outside polled conditions. That comment is the rule the rest of the change follows. The one-shot reads of Boards[n] outside waits are not hot, so I leave them alone.

Capturing the boards before the constructor's wait changes one thing in principle. Today a board that appeared in the scene during the wait would join the next step's array. With the snapshot it would not. The header says each test starts with five boards, and EachBoardShowsItsMediaByType compares exactly five content types in order. So the set of boards is probably fixed once the room is joined, and the wait is about content types, not about boards arriving. I make that explicit with Assert.Equal(5, boards.Length) after the wait. This also closes a gap the present code has: All over an empty array is true at once, so an empty scene would pass the constructor today and only fail later inside a test body.

The URL check gets one more small saving. Today contentUrl.EndsWith("/media/aufgabe.txt") uses the current-culture comparison, which is the slow path for string suffix checks and runs on every step. The suffix is a plain ASCII path, so I pass StringComparison.Ordinal. For a URL that ends in "/media/aufgabe.txt", both forms return true. For the board's previous image URL, both return false. The only strings where they differ are those with characters that culture rules ignore or fold, and the ordinal form is the stricter of the two there. That tightens the check rather than loosening it. StringComparison lives in System, which the file already imports.

Take the upload test with an entry whose "id" is some number n. Today every step of the final wait indexes item["id"], converts the JToken to n and asks DatabaseFileListUI.Instance for entry n. With the change, n is held in id, and each step only makes the library lookup. The message check compares m.mediaId with the same id, so the checked condition is identical: the peer must receive a WhiteboardMediaMessage for "Tafel1" with the new media's ID.

In the first test, the message still carries the third board's mediaId. I read it from the captured video board just before sending, which is the same moment the present code reads Boards[2].mediaId. The wait then checks first.loadedContentType == ContentType.Video, and the follow-up check reads first.videoController.activeSelf. That is the same board that Assert.Same earlier tied to BoardPanel.currentWhiteboardObject, assuming the scene keeps its boards while the panel opens and closes. The tests already rely on that, since they compare Boards[0] across those steps.

In the download test, the saved path is used twice: once in the polled File.Exists and once when reading the written bytes for the comparison with the source image. Naming it saved keeps both uses pointing at one path. Each step of the wait is then just a file-existence check. The expected bytes still come from the media folder under AppContext.BaseDirectory, as before.

Nothing that other files can see changes. Boards, Whiteboards and BoardPanel stay private and keep their types. Open keeps its signature. AssetLibraryTests.Open and DatabaseFileListUI are called exactly as before. Every assertion stays, with the same expected values and the same time limits of 10 and 5. The only new check is the count of five boards, and the URL comparison becomes ordinal. I update the comments next to each captured value so they say why the value is taken before the wait. The constructor comment about waiting up to 10 remains true.

Two checks would catch a regression. First, if someone later moves a Boards[n] or a JSON cast back inside a RunUntil lambda, the tests still pass but run slower, and the summary on Boards is the guard against that. Second, the new count assertion fails loudly if the room ever loads fewer or more boards than the five the tests index into. With the present code, that case shows up only as an out-of-range index or a mismatched sequence deep inside a test.

I leave AudioPlaysPausesAndStopsWithTheTimeline as it is. Its wait already polls a captured AudioSource, and its progress RectTransform is found once before opening. EachBoardShowsItsMediaByType is also unchanged, because its wait already polls the captured Image and browser client. Both show the pattern the other waits now follow.

@@ -31,11 +31,19 @@
         public WhiteboardTests()
         {
             // Waits up to 10 for every board to know its content type, since the tests read it at
-            // once.
-            Assert.True(Engine.RunUntil(() => Boards.All(b => b.loadedContentType != ContentType.None), 10));
+            // once. The boards are taken once before waiting, so each polled step only reads their
+            // content types instead of copying the scene's list again.
+            WhiteboardObject[] boards = Boards;
+            Assert.True(Engine.RunUntil(() => boards.All(b => b.loadedContentType != ContentType.None), 10));
+            // The tests index five boards, so exactly five must be loaded.
+            Assert.Equal(5, boards.Length);
         }
 
         private WhiteboardScene Whiteboards => Room.Whiteboards;
+        /// <summary>
+        /// A fresh copy of the scene's boards on every read; tests take it once and hold the boards
+        /// they need rather than reading it inside a polled condition.
+        /// </summary>
         private WhiteboardObject[] Boards => Whiteboards.Boards.ToArray();
         private WhiteboardUIPanel BoardPanel => Whiteboards.Panel;
 
@@ -67,10 +75,12 @@
             Assert.True(Room.Hud.Active);
 
             // Another user's change after closing: the board, no longer heard by the panel, shows it.
-            MirrorPeers.Send(Peer("anna"), new WhiteboardMediaMessage { whiteboardName = "Tafel1", mediaId = Boards[2].mediaId });
+            // The boards are held before waiting, so the polled condition does not copy the list.
+            WhiteboardObject first = Boards[0], video = Boards[2];
+            MirrorPeers.Send(Peer("anna"), new WhiteboardMediaMessage { whiteboardName = "Tafel1", mediaId = video.mediaId });
             // The message carries the video board's media ID, so the first board becomes a video.
-            Assert.True(Engine.RunUntil(() => Boards[0].loadedContentType == ContentType.Video, 5));
-            Assert.True(Boards[0].videoController.activeSelf);
+            Assert.True(Engine.RunUntil(() => first.loadedContentType == ContentType.Video, 5));
+            Assert.True(first.videoController.activeSelf);
         }
 
         [Fact]
@@ -154,23 +164,27 @@
             Do("pick " + file);
             Do("click UploadButton");
 
+            // The board is held before waiting, so the polled condition does not copy the list.
+            WhiteboardObject first = Boards[0];
             // The board's content URL switches to the file's media path on the server.
-            Assert.True(Engine.RunUntil(() => Boards[0].contentUrl.EndsWith("/media/aufgabe.txt"), 5));
-            Assert.Equal(ContentType.File, Boards[0].loadedContentType);
+            Assert.True(Engine.RunUntil(() => first.contentUrl.EndsWith("/media/aufgabe.txt", StringComparison.Ordinal), 5));
+            Assert.Equal(ContentType.File, first.loadedContentType);
             // The newest entry in the server data file's media list is the upload.
             JObject item = (JObject)JObject.Parse(File.ReadAllText(ServerDataFile))["media"].Last;
+            // Its ID is read from the JSON once and reused by every check below.
+            int id = (int)item["id"];
             Assert.Equal("media/aufgabe.txt", (string)item["contentUrl"]);
             // The file's content is copied into the media folder next to the data file.
             Assert.Equal("Aufgabe 5", File.ReadAllText(Path.Combine(Path.GetDirectoryName(ServerDataFile), "media", "aufgabe.txt")));
             // The peer is told to show the new media ID on that board.
-            Assert.Contains(MirrorPeers.Received(peer).OfType<WhiteboardMediaMessage>(), m => m.whiteboardName == "Tafel1" && m.mediaId == (int)item["id"]);
+            Assert.Contains(MirrorPeers.Received(peer).OfType<WhiteboardMediaMessage>(), m => m.whiteboardName == "Tafel1" && m.mediaId == id);
             Assert.Contains("Datei aufgabe.txt hochgeladen.", ConsolePlayer.Show());
 
             // The library's Dokumente tab lists it at once.
             Do("click CloseButton");
             AssetLibraryTests.Open("MaterialienDokumenteButton");
             // The library's document list holds the new ID within 5.
-            Assert.True(Engine.RunUntil(() => DatabaseFileListUI.Instance.GetDatabaseFile((int)item["id"]) != null, 5));
+            Assert.True(Engine.RunUntil(() => DatabaseFileListUI.Instance.GetDatabaseFile(id) != null, 5));
         }
 
         [Fact]
@@ -181,10 +195,12 @@
             Do("pick " + folder);
             Do("click DownloadButton");
 
-            Assert.True(Engine.RunUntil(() => File.Exists(Path.Combine(folder, "tafelbild.png")), 5));
+            // The target path is built once, not on every polled step.
+            string saved = Path.Combine(folder, "tafelbild.png");
+            Assert.True(Engine.RunUntil(() => File.Exists(saved), 5));
             // The downloaded bytes equal the source image in the output's media folder, so the
             // file is written unchanged.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "media", "tafelbild.png")), File.ReadAllBytes(Path.Combine(folder, "tafelbild.png")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "media", "tafelbild.png")), File.ReadAllBytes(saved));
             Assert.Contains("Datei gespeichert unter", ConsolePlayer.Show());
         }
     }
